Reading an effect's end and delay times repeats the same check-then-parse steps for each part of the param2 text, so the missing-part rule is spelled out twice. State that rule once, so the format is easier to follow and change, with every timing and parse failure unchanged.

Each param2 string is split on a semicolon into effects, where the first part is the end time and the second is the delay. The present code declares both values as 0, then runs two blocks of the same shape: compare effects.Length with an index, and if the part is there, pass it to float.Parse. Only the index and the target variable differ. The rule that a missing part counts as 0 is therefore spread over an initialiser and two conditions, and the declaration lists delay before end although the text holds them the other way round.

I want that rule in one small private static method that takes the split parts and an index, and returns either the parsed seconds or 0. The loop then reads as two assignments in the order of the format. Looping over the parts would be clumsier, since each one has its own meaning. Dropping the first length check is tempting, because Split on a semicolon always yields at least one element, but a single rule for both positions is simpler to read than a special case for index 0.

With "2.5;0.5" the present lines give end 2.5 and delay 0.5, and the new ones give the same. With "1" there is a single part, so end is 1; the second check fails today and delay keeps its 0, while the new method finds index 1 outside the array and returns 0. An empty string still splits into one empty part and float.Parse still throws on it, as it does for the empty second part of "1.5;". I keep that on purpose, because turning bad data into 0 would be a change in behaviour. End is still parsed before delay, so the first bad part is still the one that fails.

The comparison of maxEnd with end stays as it is and receives the same value. The comment above the split about a missing part and unreadable text also remains true. A test should pin down a text with both parts, one with only the end time, and one with an empty part that must still throw.

@@ -141,15 +141,8 @@
                 // delay 0.5, and a missing part stays 0. float.Parse throws on text it cannot
                 // read.
                 string[] effects = directInfos[i].param2.Split(';');
-                float delay = 0, end = 0;
-                if (effects.Length > 0)
-                {
-                    end = float.Parse(effects[0]);
-                }
-                if (effects.Length > 1)
-                {
-                    delay = float.Parse(effects[1]);
-                }
+                float end = ParseEffectTime(effects, 0);
+                float delay = ParseEffectTime(effects, 1);
                 // maxEnd keeps the latest effect end. With effects ending at 1.0 and 2.5, the
                 // motions start after 2.5 seconds; with no effects they start after a zero wait.
                 if (maxEnd < end)
@@ -162,6 +155,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads one time in seconds from the split param2 text; a missing part gives 0.
+    /// </summary>
+    private static float ParseEffectTime(string[] parts, int index)
+    {
+        return index < parts.Length ? float.Parse(parts[index]) : 0;
+    }
+
     private IEnumerator PlayMotion(float waitTime, int itemcode)
     {
         yield return new WaitForSeconds(waitTime);
